The source synchronized forwarder treats its arguments inconsistently when IgnoreApplicableState is set. A non-applicable argument no longer blocks the calculation, yet its unsynchronized state still pulls the target to false, and a missing argument passes the check and then breaks the calculation. With the option set, such arguments should not influence the target while an applicable one exists; if none is applicable, those present should still decide. Targets fed by alternative sources also need a way to declare that one synchronized argument is enough. Declarations that use neither option must behave as they do today.

The forwarder works in two steps. Calculatable decides whether a result may be computed, and Calculate computes it and writes it to the target. IgnoreApplicableState is read only in the first step. There a null argument or a non-applicable one is passed over, and only an argument that is applicable and insecure returns false. Calculate knows nothing of the option: it walks over all Arguments and ANDs every state into the result.

So the two steps disagree about which arguments matter. Take two arguments with the option set: A is not applicable, insecure and not synchronized, B is applicable, secure and synchronized. Calculatable skips A, accepts B and returns true. Calculate then starts at true, ANDs A's false into it, and the target ends up false. The argument the declaration asks to ignore is the one that decides the outcome.

A null argument is worse. With the option set, Calculatable steps over it and can still return true. In Calculate the type test against IRecordDataObjectBase is false for null, so the code goes to the else branch and reads IsSourceSynchronized on a null reference. The check that exists to say whether calculation is safe therefore lets through a case in which calculation throws.

The second need concerns the combination itself. The AND is fixed in Calculate, so a target that may be filled from either of two sources cannot be described: with states true and false it is always false. Nothing in the attribute lets a declaration say that one synchronized argument suffices. I want to handle this together with the first problem, because both come down to how the arguments' states become one result, and both belong in the same loop.

For the combination I prefer a small enum over a second bool. A named argument such as Combination = ESourceSynchronizedCombination.AnyArgument reads clearly at the declaration, while a flag beside IgnoreApplicableState would need its comment to be understood. An enum is a legal type for an attribute's named argument, and the existing option is already a public field that Create copies over, so the new one can travel the same way. AllArguments is the zero value and the default, which keeps the AND for everyone who says nothing.

A separate attribute and dependency class for the OR would also work, but it would duplicate Calculatable, the record handling and NeedsCalculate for the sake of one operator. It would also leave the applicability mismatch to be mended in two classes. One dependency with a setting keeps those rules together.

The delicate case is the one where the option is set and no argument is applicable. If I simply skip every non-applicable argument, an AND over nothing yields true, and the target claims to be synchronized without any argument backing it. PerformDbCChecks rejects an empty argument list for just that reason, so letting the same thing in through the option would be inconsistent. Returning false from Calculatable is another choice, but today it returns true in this situation, and what the framework then does with the target would have to be checked. I fall back to all arguments that are present, which for non-null arguments under the AND is what happens today.

With that rule, two non-applicable arguments with states true and false still give false under the default combination, and give true when any argument is enough. As soon as one of them becomes applicable, only that one counts. In the earlier example with A and B, HasApplicableArgument finds B, A is passed over, and the target becomes true where it becomes false now.

Null arguments need one more decision. With the option set, CombineArgumentStates leaves them out in every case, including the fallback. If all arguments are null, there is nothing to fall back to, so Calculatable has to return false then; at present it returns true and the calculation fails on the first null. The framework presumably asks Calculatable before it calls Calculate, and this check is only useful on that assumption. Without the option I leave the base rules in charge and do not hide a null in the loop.

I keep the accumulation going over all counted arguments instead of returning at the first decisive state. The present loop uses the non-short-circuiting operator, and stopping early would change which arguments are read, and whether a null behind an unsynchronized argument is noticed. The gain would be tiny for what are probably short argument lists. The start value depends on the combination: true for the AND, false for the OR.

Reading a single state moves into a helper of its own. Record arguments must still be read through IRecordDataObjectBase, because the present code makes that distinction deliberately, and the other arguments go through IAttribute. The target side of Calculate stays as it is: a record target receives RecordIsSourceSynchronized, any other target IsSourceSynchronized, whichever combination is chosen.

NeedsCalculate can keep its condition. It reacts when the reason says that flags have changed. With the option set, a switch in applicability now affects the result as well as the permission to calculate, so such a switch has to arrive as a flag change. That is probably the case, since applicability reads like a flag, but it is worth checking, and the comment there should state the dependence. Several other comments become wrong as well: the file header and the two class summaries speak of an AND only, and the remark about the empty argument list says the result would always be true, which does not hold for the OR.

For compatibility, the declarations I know of in the device model, such as the one with SENSOR_MODE, pass a single argument name and set no option. They keep the base check and the AND over that one argument, so their result is unchanged. The constructors keep their signatures. The visible difference falls on declarations that already set IgnoreApplicableState: their target can now become true where an ignored argument holds it at false. That is the purpose of the work, but whoever maintains such a declaration should know about it.

Tests should pin the A and B case with the option off and on, then the same pair with both arguments non-applicable, and then with A applicable and insecure, where Calculatable must stay false. A null beside an applicable synchronized argument should give true without an exception, and a list of only nulls should not be calculatable. For the combination, states true, false, true should give false by default and true with AnyArgument, and false, false should give false in both. One case with a record argument and one with a record target would guard the two branches that treat records differently, and one through Create would show that both options reach the dependency.

@@ -1,9 +1,10 @@
 /*
  * Declares a dependency, as an attribute on a class or field, that sets the target's
- * IsSourceSynchronized to the AND of its arguments' states; the attribute's Create builds the
- * dependency and copies IgnoreApplicableState into it. The dependency recalculates only on flag
- * changes and, with that option, skips arguments that are not applicable when deciding whether it
- * can calculate. Small attributes give U8 defaults, Min, Max and AbsMin, and a unit label taken
+ * IsSourceSynchronized from its arguments' states, by default with an AND, on request with an OR;
+ * the attribute's Create builds the dependency and copies IgnoreApplicableState and Combination
+ * into it. The dependency recalculates only on flag changes and, with IgnoreApplicableState, skips
+ * arguments that are not applicable both when deciding whether it can calculate and when combining
+ * the states. Small attributes give U8 defaults, Min, Max and AbsMin, and a unit label taken
  * from an enum entry. A further dependency moves a session-modified, not-applicable value back
  * inside its Min and Max.
  */
@@ -19,17 +20,41 @@
 namespace PrireLin.Frameworks.DataObjects.RulesAndDependencies
 {
 	/// <summary>
-	/// This rule propagate the source synchronized state of many dataobjects using an AND
+	/// Selects how the source synchronized states of the arguments are combined into the state of
+	/// the target.
 	/// </summary>
+	public enum ESourceSynchronizedCombination
+	{
+		/// <summary>
+		/// The target is synchronized only if every counted argument is (AND). This is the default.
+		/// </summary>
+		AllArguments = 0,
+		/// <summary>
+		/// The target is synchronized if at least one counted argument is (OR).
+		/// </summary>
+		AnyArgument = 1
+	}
+
+	/// <summary>
+	/// This rule propagate the source synchronized state of many dataobjects using an AND, or an OR
+	/// if Combination is set to AnyArgument
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, 
 		AllowMultiple = false)]
 	public sealed class SourceSynchronizedForwarderAttribute : DependencyAttribute
 	{
         /// <summary>
         /// Set as a named argument on the attribute; Create copies it into each dependency it
-        /// builds.
+        /// builds. When set, arguments that are not applicable do not block the calculation, and
+        /// their states are left out while at least one argument is applicable.
         /// </summary>
         public bool IgnoreApplicableState;
+
+        /// <summary>
+        /// Set as a named argument on the attribute, like IgnoreApplicableState. Selects whether
+        /// all counted arguments have to be synchronized or whether one of them is enough.
+        /// </summary>
+        public ESourceSynchronizedCombination Combination = ESourceSynchronizedCombination.AllArguments;
 
 		public SourceSynchronizedForwarderAttribute(params string[] argumentDataObjects)
 			: base(typeof(SourceSynchronizedForwarderDependency), argumentDataObjects)
@@ -47,20 +72,33 @@
         {
             SourceSynchronizedForwarderDependency C = base.Create(dataObject, tree) as SourceSynchronizedForwarderDependency;
             C.IgnoreApplicableState = IgnoreApplicableState;
+            C.Combination = Combination;
             return C;
         }
 
 	}
 
 	/// <summary>
-	/// This rule propagate the source synchronized state of many dataobjects using an AND
+	/// This rule propagate the source synchronized state of many dataobjects using an AND, or an OR
+	/// if Combination is set to AnyArgument
 	/// </summary>
 	public class SourceSynchronizedForwarderDependency : ArgumentListeningDependencyBase
 	{
+        /// <summary>
+        /// Leaves arguments that are missing or not applicable out of the check in Calculatable and
+        /// out of the result in Calculate. See CombineArgumentStates for the case that no argument
+        /// is applicable.
+        /// </summary>
         public bool IgnoreApplicableState;
 
-		/// <summary>
-		/// An empty argument list is rejected. Without it, Calculate would always yield true.
+        /// <summary>
+        /// How the states of the counted arguments are combined.
+        /// </summary>
+        public ESourceSynchronizedCombination Combination = ESourceSynchronizedCombination.AllArguments;
+
+		/// <summary>
+		/// An empty argument list is rejected. Without this check, Calculate would yield a state that
+		/// no argument backs: always true for AllArguments, always false for AnyArgument.
 		/// </summary>
 		public override void PerformDbCChecks()
 		{
@@ -68,45 +106,45 @@
 		}
 
         /// <summary>
-        /// With IgnoreApplicableState, only an argument that is both applicable and insecure blocks
+        /// With IgnoreApplicableState, an argument that is both applicable and insecure blocks
         /// calculation; null and non-applicable arguments are skipped. Example: A not applicable
         /// and insecure, B applicable and secure gives true; make A applicable and the result is
-        /// false. Otherwise the base rules decide.
+        /// false. If every argument is null there is no state to forward and the result is false.
+        /// Without IgnoreApplicableState the base rules decide.
         /// </summary>
         public override bool Calculatable()
         {
             if (IgnoreApplicableState)
             {
+                bool argumentPresent = false;
+
                 foreach (IAttribute arg in Arguments)
                 {
-                    if ((arg != null) && (arg.IsApplicable) && (arg.IsInsecure))
+                    if (arg == null)
+                    {
+                        continue;
+                    }
+
+                    argumentPresent = true;
+                    if (arg.IsApplicable && arg.IsInsecure)
                     {
                         return false;
                     }
                 }
-                return true;
+                return argumentPresent;
             }
             return base.Calculatable();
         }
 
 		/// <summary>
-		/// Starts at true and ANDs each argument's state, so one unsynchronized argument makes it
-		/// false: true, false, true gives false. Record arguments are read through
-		/// IRecordDataObjectBase. A record target receives the result in RecordIsSourceSynchronized
-		/// instead of IsSourceSynchronized.
+		/// Forwards the combined state of the counted arguments. The states true, false, true give
+		/// false with AllArguments and true with AnyArgument. A record target receives the result in
+		/// RecordIsSourceSynchronized instead of IsSourceSynchronized.
 		/// </summary>
 		public override void Calculate(object sender)
 		{
 			IDataObjectStateWritable dataObject = DataObject as IDataObjectStateWritable;
-			bool result = true;
-			
-			foreach (IAttribute arg in Arguments)
-			{
-				if( arg is IRecordDataObjectBase )
-					result &= (arg as IRecordDataObjectBase).IsSourceSynchronized;
-				else
-					result &= arg.IsSourceSynchronized;
-			}
+			bool result = CombineArgumentStates();
 			if (((IDataObjectParent)dataObject).IsRecord)
 			{
 				(dataObject as IRecordDataObjectBase).RecordIsSourceSynchronized = result;
@@ -119,10 +157,73 @@
 
         /// <summary>
         /// Value changes alone do not trigger recalculation; only a reason with FlagsChanged does.
+        /// With IgnoreApplicableState the result also depends on which arguments are applicable, so
+        /// a change of that state has to be published as a flag change, too.
         /// </summary>
         protected override bool NeedsCalculate(object sender, IPublishingReasons reason, object argument)
         {
             return reason.FlagsChanged;
+        }
+
+        /// <summary>
+        /// Combines the states of the arguments that count. Without IgnoreApplicableState every
+        /// argument counts. With it, null arguments never count, and non-applicable ones count only
+        /// if no argument is applicable at all; otherwise the result would rest on no state.
+        /// Example: A not applicable and unsynchronized, B applicable and synchronized gives true;
+        /// make B not applicable as well and AllArguments gives false.
+        /// </summary>
+        private bool CombineArgumentStates()
+        {
+            bool anyIsEnough = (Combination == ESourceSynchronizedCombination.AnyArgument);
+            bool onlyApplicable = IgnoreApplicableState && HasApplicableArgument();
+            bool result = !anyIsEnough;
+
+            foreach (IAttribute arg in Arguments)
+            {
+                if (IgnoreApplicableState && (arg == null))
+                {
+                    continue;
+                }
+                if (onlyApplicable && !arg.IsApplicable)
+                {
+                    continue;
+                }
+
+                if (anyIsEnough)
+                {
+                    result |= ReadSourceSynchronized(arg);
+                }
+                else
+                {
+                    result &= ReadSourceSynchronized(arg);
+                }
+            }
+            return result;
+        }
+
+        private bool HasApplicableArgument()
+        {
+            foreach (IAttribute arg in Arguments)
+            {
+                if ((arg != null) && arg.IsApplicable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Record arguments are read through IRecordDataObjectBase, all others through IAttribute.
+        /// </summary>
+        private static bool ReadSourceSynchronized(IAttribute arg)
+        {
+            IRecordDataObjectBase record = arg as IRecordDataObjectBase;
+            if (record != null)
+            {
+                return record.IsSourceSynchronized;
+            }
+            return arg.IsSourceSynchronized;
         }
 	}
 }
